When a saved drawing's thumbnail file is missing but its full image is still on disk, loading the thumbnail gives nothing, so the drawing has no preview even though the picture is intact. In that case the preview should be produced from the saved full image. Drawings with a thumbnail file must load as they do now, and loading a thumbnail must not write to disk.

LoadThumbnailAsync looks only at FullThumbPath. If no file is there, the coroutine ends at once and thumbnail keeps whatever it held, which for a freshly read drawing is presumably null. The pages component starts this coroutine when userDrawing.thumbnail is null, so a missing thumbnail file means a page without a preview. The full image and the thumbnail are separate PNGs, and one can exist without the other. DrawingManager itself tests File.Exists on FullThumbPath, which suggests that the thumbnail is not taken for granted elsewhere either.

The coroutine already has everything needed to recover. FullSavePath names the picture the thumbnail is derived from, and the same WWW request can read either file. So I choose the source up front: if the thumbnail file is absent, info points at the full image, and the coroutine gives up only when that is missing too. The wait loop then serves both cases unchanged. The alternative is a separate rebuild coroutine, but it would repeat the request and the polling, and callers would have to know when to start it. I also decide against writing the rebuilt thumbnail to disk: a load that creates files would surprise callers, and could bring back a file that a delete had just removed. The price is that the full image is read again on each such load until the drawing is next saved.

The result needs care once the request finishes. The texture from the full image must not become the thumbnail as it stands, because a page of previews would then hold full-size textures. I keep it in a local, shrink it with CreateResizedTexture to 256 by 256, and destroy the large one, since nothing else refers to it. This relies on CreateResizedTexture returning a new texture, as its name says; that is worth checking for an image that is already 256 by 256. The size should match what SaveImage produces, so that rebuilt and saved previews look alike.

Take a drawing whose image is p1.png, 1024 by 768, with no p1_thumb.png beside it. Today the existence check fails and thumbnail stays null. With the new lines, thumbnail becomes a 256 by 256 texture named "user_thumbnail (p1.png)", and the name shows where it came from. With p1_thumb.png present, fromFullImage is false, the thumbnail file is read, and the name is "user_thumbnail (p1_thumb.png)", exactly as today. With neither file, the coroutine still ends early and leaves thumbnail alone.

A thumbnail file that exists but is empty or damaged is not covered: only absence triggers the fallback. The header comment says that both load coroutines read from their own paths, so it needs a sentence for the new case. A test should save a drawing, delete only FullThumbPath, run the coroutine and check that thumbnail is 256 by 256 and that the file is still absent. A second one should delete both files and expect thumbnail to remain null.

@@ -3,8 +3,9 @@
  * relative save path, which go to and from JSON on top of the base class's fields. Setting
  * savePath derives the absolute image path under DrawingManager.SAVE_DIRECTORY and a sibling
  * "_thumb.png" path. SaveImage writes both PNGs when the drawing is dirty, and the two load
- * coroutines read them back from those paths. The Update and Unload methods destroy a texture they
- * replace or drop.
+ * coroutines read them back from those paths. When only the thumbnail file is missing, the
+ * thumbnail is made from the full image instead. The Update and Unload methods destroy a texture
+ * they replace or drop.
  */
 using System;
 using System.Collections;
@@ -193,11 +194,21 @@
         texture.name = "user_texture (" + info.Name + ")";
         www.Dispose();
     }
+
+    /// <summary>
+    /// Reads the saved thumbnail. If its file is missing, the thumbnail is made from the saved full
+    /// image and kept in memory only. If both files are missing, the thumbnail is left unchanged.
+    /// </summary>
     public IEnumerator LoadThumbnailAsync()
     {
         System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(FullThumbPath);
-        if (!System.IO.File.Exists(info.FullName))
-            yield break;
+        bool fromFullImage = !System.IO.File.Exists(info.FullName);
+        if (fromFullImage)
+        {
+            info = new System.IO.DirectoryInfo(FullSavePath);
+            if (!System.IO.File.Exists(info.FullName))
+                yield break;
+        }
 
         UnityEngine.WWW www = new UnityEngine.WWW("file://" + info.FullName);
         while(!www.isDone)
@@ -205,7 +216,18 @@
             yield return new UnityEngine.WaitForEndOfFrame();
         }
         yield return www;
-        thumbnail = www.texture;
+        if (fromFullImage)
+        {
+            // Same size as the thumbnails made by SaveImage. The full-size texture is only needed
+            // for the resize, so it is destroyed right away.
+            UnityEngine.Texture2D fullImage = www.texture;
+            thumbnail = fullImage.CreateResizedTexture(256, 256);
+            UnityEngine.Object.Destroy(fullImage);
+        }
+        else
+        {
+            thumbnail = www.texture;
+        }
         thumbnail.name = "user_thumbnail (" + info.Name + ")";
         www.Dispose();
     }
